The player tests check the defences only on their happy path. The shield is shown to parry a bullet from straight ahead. The dash is shown to switch layer and spawn a FullShield. Nothing checks what still gets through. That leaves several gaps: a bullet from behind a raised shield, an unblocked explosion against the shield, a bullet during the dash and right after it, a hit halfway through the invincibility window, a killing hit from a real bullet, and gamepad aim. The bullet helper can only shoot from straight ahead. The suite should pin all of these down, so that a regression in any defence is caught.

The tests build every bullet through one helper, `EnemyBullet`. It takes the player's transform and places the bullet at `player.position + player.forward * 3`. It points the bullet along `-player.forward`. So every bullet in the suite arrives from exactly the direction the player faces. That is fine for checking a parry. It cannot check the opposite case, a bullet arriving from the side the shield does not cover. I need that case to show the shield is directional and not a blanket immunity.

I will give the helper an optional side. The new parameter is a nullable `Vector3` that defaults to null, and null falls back to `player.forward`. The spawn point becomes `player.position + from * 3` and the heading becomes `-from`, where `from` is the normalised side. Existing calls pass only the shooter, so they behave exactly as before. For a player facing +x, a call with no side still spawns the bullet 3 units along +x, flying toward -x. A call with `Vector3.left` spawns it at -3 on x, flying toward +x, into the player's back. The distance is still 3 units and the speed still 8, so the 0.4 s wait after each call still holds. I will rewrite the summary comment to say what the side does.

I considered a second helper for side bullets. It would repeat the instantiation and the `SetBullet` settings, and the two copies could drift apart. One helper with an optional argument keeps the bullet definition in one place.

The first new case is the Order shield. The player aims +x, holds Action1, and waits 0.1 s. I assert there is a single `BasicShield`. Then a bullet from ahead with no shooter must leave health at 10 and play the "Parry" clip. This is already covered with a shooter, but the null-shooter branch, where nobody is hit in return, is currently exercised only without a shield. Next, a bullet from `Vector3.left` must reach the player and cost 1, taking health to 9.

After a 1.1 s wait to clear the invincibility window, I drop an explosion with `PlayerUnblocked` on the player, reusing the settings already used elsewhere in the file: radius 3, damage 2. It must cost 2 with the shield still up, taking health to 7. The name of that hit layer implies shields do not stop it, and no test says so today. I run this in level 5, where the existing Order parry test already fires along +x from the origin. The dash test there moves to x -2 without obstruction, so a bullet from -3 on x has a clear path.

The existing parry test ends with "release Action1" but never checks that the shield goes away. I will assert that no `BasicShield` remains after release. `FindObjectsOfType` skips inactive objects, so this holds whether the shield is destroyed or only disabled. It tightens the test without tying it to one implementation.

The dash test says in a comment that after 1.1 s "the dash's layer change and shield must be over", but it asserts only the layer. I will add an assertion that no `FullShield` remains, so the test checks everything its comment claims.

A separate dash test then checks that the full shield actually protects the player. After "aim -1 0" and a press and release of Action2, the player sits near x -2 facing -x. One bullet comes from ahead and one from `Vector3.right`, behind. After 0.4 s health must still be 10, because a full shield should block from every side. After another 0.7 s, 1.1 s in total as in the existing test, the shield is gone and the layer is `Host.Player` again. A further bullet must then cost exactly 1, leaving 9. Without that last step, a dash shield that never ended, or one that made the player immune for good, would pass.

Chaos mode has no shield, and nothing pins that down. The new check holds Action1 in Chaos with aim +x and asserts there is no `BasicShield`. It then releases Action1 and sends a bullet from behind. I send the bullet from -x because the player's own shots fly +x, and they could otherwise meet the incoming bullet. The hit must cost 1.

Death today is tested only through `health.DealDamage(4)`, which bypasses the collision path. A bullet could lower health through another route that skips the death handling. So a new case sets `currentHealth` to 1, as the pick-up test already sets it directly, and first asserts that `GameObject.Find("LoseScreen")` returns null. A lose screen that is always active would otherwise pass. It then fires one bullet and checks three things: health 0, the `HealthBar` slider at 0, and the lose screen present. I use level 5 here instead of level 2, because level 2 has a `NoAttackEnemy` runner that could reach the player during the wait and blur which hit did the killing.

The invincibility test deals two hits back to back and then waits 1.1 s. That proves the window covers an instant and is over by 1.1 s. It says nothing about the middle. I will split the wait into 0.5 s, a hit that must still be ignored (health stays 8), then 0.6 s before the hit that lands. The later numbers do not move: 8 becomes 6 after the wait, and healing 7 from 6 still caps at 10. Before, the sequence was 8, then 6 after 1.1 s. Now it is 8, 8 again at 0.5 s, then 6 at 1.1 s. I will also add that healing 1 at full health leaves 10, which exercises the cap from the top rather than only by overshoot.

Gamepad aim is used throughout as a setup step, but only mouse aim has its own assertion. A new test in Order with the gamepad setting sends each of the four axis directions and one normalised diagonal through `Aim`. After 0.05 s each, it checks that `transform.forward` lies within 0.05 of the direction. The mouse test already shows a near-reversal completes within 0.05 s, so the same wait suits the gamepad. The diagonal also exercises the invariant formatting of non-integer components in `Aim`.

Every new case uses the timings the file already relies on: 0.4 s for a bullet, 1.1 s for the invincibility window, 0.1 s for an explosion. No new magic numbers are introduced. The new tests use only types the file already imports, so no imports change. The helper keeps its name and keeps working with one argument, so other call sites are unaffected.

@@ -61,13 +61,17 @@
             return GameObject.Find(radial).GetComponent<Image>().fillAmount;
         }
 
-        /// <summary> An enemy's bullet, as BulletShieldEnemy fires it, flying from 3 units ahead of the player at it. </summary>
-        private static void EnemyBullet(HealthSystem shooter)
+        /// <summary>
+        /// An enemy's bullet, as BulletShieldEnemy fires it, flying at the player from 3 units out on the given side.
+        /// With no side given it comes from straight ahead of the player.
+        /// </summary>
+        private static void EnemyBullet(HealthSystem shooter, Vector3? side = null)
         {
             Transform player = PlayerEntity.inst.transform;
+            Vector3 from = (side ?? player.forward).normalized;
             // At speed 8 from 3 units out, the bullet reaches the player after about 0.375 s,
             // hence the 0.4 s waits after each call.
-            GameObject bullet = Object.Instantiate(Prefabs.bullet, player.position + player.forward * 3, Quaternion.Euler(BasicBullet.DirectionToEuler(-player.forward)));
+            GameObject bullet = Object.Instantiate(Prefabs.bullet, player.position + from * 3, Quaternion.Euler(BasicBullet.DirectionToEuler(-from)));
             // The shooter is passed so a parried bullet can be charged back to it; null means
             // nobody is hit in return.
             bullet.GetComponent<BasicBullet>().SetBullet(new BasicBullet.BulletSettings { speed = 8, damage = 1, hitLayer = AbilityUtility.HitLayer.PlayerBlocked }, shooter);
@@ -95,6 +99,19 @@
             Aim(new Vector3(screen.x - 100, 0, screen.y));
             Run("wait 0.05");
             Assert.True(player.transform.forward.x < -0.99f);
+        }
+
+        [Fact]
+        public void GamepadAimFacesTheStickDirection()
+        {
+            PlayerEntity player = Play(2, GameEntity.State.Order);
+            foreach (Vector3 direction in new[] { Vector3.right, Vector3.back, Vector3.left, Vector3.forward, new Vector3(1, 0, 1).normalized })
+            {
+                // With the gamepad setting, aim takes a world direction and the player turns to it.
+                Aim(direction);
+                Run("wait 0.05");
+                Assert.True((player.transform.forward - direction).magnitude < 0.05f);
+            }
         }
 
         [Fact]
@@ -123,6 +140,51 @@
             Assert.Equal(10, player.healthSystem.currentHealth);
             Assert.Equal(before - 1, dummy.currentHealth);
             Assert.Equal("Parry", AudioManager.instance.GetComponent<AudioSource>().lastClip.name);
+            // Releasing Action1 lowers the shield.
+            Assert.Empty(Object.FindObjectsOfType<BasicShield>());
+        }
+
+        [Fact]
+        public void ShieldParriesOnlyFromTheAimedSide()
+        {
+            PlayerEntity player = Play(5, GameEntity.State.Order);
+            PlayerHealthSystem health = player.healthSystem;
+            Run("aim 1 0", "press Action1", "wait 0.1");
+            Assert.Single(Object.FindObjectsOfType<BasicShield>());
+
+            // With no shooter, the parried bullet is only stopped; the player keeps full health.
+            EnemyBullet(null);
+            Run("wait 0.4");
+            Assert.Equal(10, health.currentHealth);
+            Assert.Equal("Parry", AudioManager.instance.GetComponent<AudioSource>().lastClip.name);
+
+            // The shield covers only the aimed side: a bullet from behind reaches the player.
+            EnemyBullet(null, Vector3.left);
+            Run("wait 0.4");
+            Assert.Equal(9, health.currentHealth);
+
+            // An unblocked explosion ignores the raised shield as well.
+            Run("wait 1.1");
+            GameObject explosion = Object.Instantiate(Prefabs.explosion, player.transform.position, Quaternion.identity);
+            explosion.GetComponent<Explosion>().SetExplosion(new Explosion.ExplosionSettings { duration = 1, radius = 3, damage = 2, hitLayer = AbilityUtility.HitLayer.PlayerUnblocked }, null);
+            Run("wait 0.1");
+            Assert.Equal(7, health.currentHealth);
+            Run("release Action1");
+        }
+
+        [Fact]
+        public void ChaosHasNoShield()
+        {
+            PlayerEntity player = Play(5, GameEntity.State.Chaos);
+            Run("aim 1 0", "press Action1", "wait 0.1");
+            // Action1 shoots in Chaos and raises no shield.
+            Assert.Empty(Object.FindObjectsOfType<BasicShield>());
+            Run("release Action1");
+
+            // The bullet comes from behind so the player's own shots, flying along +x, cannot meet it.
+            EnemyBullet(null, Vector3.left);
+            Run("wait 0.4");
+            Assert.Equal(9, player.healthSystem.currentHealth);
         }
 
         [Fact]
@@ -155,6 +217,30 @@
             // After 1.1 s the dash's layer change and shield must be over.
             Run("wait 1.1");
             Assert.Equal(Host.Player, player.gameObject.layer);
+            Assert.Empty(Object.FindObjectsOfType<FullShield>());
+        }
+
+        [Fact]
+        public void DashShieldAbsorbsBulletsUntilItEnds()
+        {
+            PlayerEntity player = Play(5, GameEntity.State.Order);
+            PlayerHealthSystem health = player.healthSystem;
+            Run("aim -1 0", "press Action2", "release Action2");
+            Assert.Single(Object.FindObjectsOfType<FullShield>());
+
+            // The full shield stops blocked bullets from any side, ahead and behind alike.
+            EnemyBullet(null);
+            EnemyBullet(null, Vector3.right);
+            Run("wait 0.4");
+            Assert.Equal(10, health.currentHealth);
+
+            // 1.1 s after the dash the shield and the layer change are over, and a bullet costs 1 again.
+            Run("wait 0.7");
+            Assert.Empty(Object.FindObjectsOfType<FullShield>());
+            Assert.Equal(Host.Player, player.gameObject.layer);
+            EnemyBullet(null);
+            Run("wait 0.4");
+            Assert.Equal(9, health.currentHealth);
         }
 
         [Fact]
@@ -201,6 +287,24 @@
             // screen.
             health.DealDamage(4);
             Run("wait 0.1");
+            Assert.Equal(0, slider.value);
+            Assert.NotNull(GameObject.Find("LoseScreen"));
+        }
+
+        [Fact]
+        public void AKillingBulletLosesTheLevel()
+        {
+            PlayerEntity player = Play(5, GameEntity.State.Order);
+            PlayerHealthSystem health = player.healthSystem;
+            Slider slider = GameObject.Find("HealthBar").GetComponent<Slider>();
+            health.currentHealth = 1;
+            Assert.Null(GameObject.Find("LoseScreen"));
+
+            // A real hit, not only DealDamage, must take the last point of health and end the level.
+            Run("aim 1 0");
+            EnemyBullet(null);
+            Run("wait 0.4");
+            Assert.Equal(0, health.currentHealth);
             Assert.Equal(0, slider.value);
             Assert.NotNull(GameObject.Find("LoseScreen"));
         }
@@ -291,14 +395,21 @@
             PlayerHealthSystem health = player.healthSystem;
             health.DealDamage(2);
             health.DealDamage(2);
-            // The second hit lands inside the invincibility window and is ignored.
+            // The second hit lands inside the invincibility window and is ignored, and so does a
+            // third half a second later.
             Assert.Equal(8, health.currentHealth);
-            Run("wait 1.1");
+            Run("wait 0.5");
+            health.DealDamage(2);
+            Assert.Equal(8, health.currentHealth);
+            // 1.1 s after the first hit the window is over.
+            Run("wait 0.6");
             health.DealDamage(2);
             Assert.Equal(6, health.currentHealth);
 
             health.Heal(7);
-            // Healing 7 from 6 caps at 10.
+            // Healing 7 from 6 caps at 10, and healing at full health stays at 10.
+            Assert.Equal(10, health.currentHealth);
+            health.Heal(1);
             Assert.Equal(10, health.currentHealth);
             Assert.Equal(10, GameObject.Find("HealthBar").GetComponent<Slider>().value);
 
